Every icon lookup by resource type is written out twice, once for a resource's properties and once for a type, and this happens for the CSS class, the content URL and the icon name. A change to how one kind of icon is resolved must be made in both copies, and the two can drift apart unnoticed. The remark on what a missing instance means also sits on only one of the three type-based lookups. Each kind of icon should be resolved in a single place, with that remark wherever it applies. Callers must notice no difference.

The class answers three questions about a resource: its CSS class, its content URL and its icon name. Each question comes in two forms, one that takes `ResourceProperties` and one that takes a `Type`. All six methods spell out the whole procedure: work out a resource type name, index `resourceViewIndex` with it, ask the view for a path or a name, and convert a path where needed. Within a pair, only two things really differ, namely where the name comes from and whether the view gets the properties or null.

That is the cause of the problem. Everything after those two inputs is the same decision written twice. If somebody later changes how a path becomes a class, or which view member supplies the URL, the compiler will not object when only one half of the pair is updated. The result would be an icon that looks right when the caller holds a resource and wrong when the caller holds only its type, which is an easy fault to overlook because both calls still succeed.

The comments show that such drift has a foothold already. `GetIconClass(Type)` explains that passing null obliges the view to produce an icon path without an instance, so every resource of the type gets the same result. `GetIconUrl(Type)` and `GetIconName(Type)` pass null in just the same way and say nothing. A reader who starts at either of those has no hint that the null is deliberate.

I want one private method for each kind of result: `ResolveIconClass`, `ResolveIconUrl` and `ResolveIconName`. Each takes the resource type name and the properties, which are exactly the two things that vary. The public methods then only state their own choice: either `resourceProperties.ResourceType` with the properties, or `type.Name` with null. Each private method sits directly after the pair it serves, so the file still reads class, then URL, then name.

The tempting shortcut is to let the `Type` overload call its sibling. That does not work as the code stands. The sibling reads `ResourceType` from its argument first, so a null argument fails before any lookup takes place. Building a `ResourceProperties` that carries only the type name would avoid the failure, but the view would then receive an object where it receives null today, and a view that checks for null could well answer differently. Passing the name and the properties separately keeps what the view sees exactly as it is.

I also considered going further, with a single helper that fetches the view or the icon path for all three kinds. The class and URL lookups do share the `IconPath` step. However, these lines hold the view and the path in `var` locals and never name their types, so such a helper would need a signature that this code does not settle. What it would save is one short line per method. Three helpers that return `string` or `IconName` rest only on return types the public methods already declare. The one inference I make is that `ResourceType` is a string. It goes through the same indexer as `type.Name`, so that is very probably right, and the compiler will confirm it.

Take a properties object whose `ResourceType` is "Invoice". Today `GetIconClass` indexes the views with "Invoice", passes that same object to `IconPath` and returns the `CssClass()` of the path. Afterwards the public method hands "Invoice" and the object to `ResolveIconClass`, which performs the same index, the same `IconPath` call and the same conversion. Now take a class named `Invoice` passed as a `Type` to `GetIconUrl`. Today the key is "Invoice", the view gets null, and the path goes to `contentUrlResolver.Create`. Afterwards the key is still "Invoice", the argument is still null, and `Create` receives the same path.

The failure cases keep their order too. A null `ResourceProperties` still fails when `ResourceType` is read, and a null `Type` still fails when `Name` is read, both before the index is touched. As a consequence, null properties can reach a private method only from the `Type` overload, and the comments can say so plainly. Whatever the index does with an unknown name passes through untouched, since I add no handling around it. The short `Name` remains the key, so two types with the same name in different namespaces still share an entry.

The comment at the top of the file needs a small correction. It says that each method has two overloads, which stops being true once there are private methods with a single form. I narrow that sentence to the public methods and add that both overloads hand the lookup to one private method. The private methods get distinct names rather than becoming third overloads, so that the sentence stays easy to check and calls with a null argument stay easy to read.

A test should pin down the inputs as well as the results. With a substitute view index and view, each of the six public methods should ask for the expected key exactly once. The properties forms should pass on the same instance they were given, and the type forms should pass null. For the URL pair it is also worth checking that the path the view returns is the one given to `Create`. Those checks should hold equally before and after the work, which is the best evidence that callers see no difference.

@@ -1,8 +1,9 @@
 /*
  * Resolves a resource's icon as a CSS class, a content URL or an icon name. It looks up the view
- * registered for the resource type and asks that view for its icon path or icon name. Each method
- * has two overloads: one takes ResourceProperties and looks up by its ResourceType, and the other
- * takes a Type, looks up by the type's short Name and passes null properties. Autofac registers
+ * registered for the resource type and asks that view for its icon path or icon name. Each public
+ * method has two overloads: one takes ResourceProperties and looks up by its ResourceType, and the
+ * other takes a Type, looks up by the type's short Name and passes null properties. Both overloads
+ * hand the lookup to one private method for that kind of result. Autofac registers
  * the class as one shared instance exposed as IResourceIconProvider, and it holds only the two
  * injected services.
  */
@@ -27,8 +28,18 @@
 
 		public string GetIconClass(ResourceProperties resourceProperties)
 		{
-			var resourceType = resourceProperties.ResourceType;
+			return ResolveIconClass(resourceProperties.ResourceType, resourceProperties);
+		}
 
+		public string GetIconClass(Type type)
+		{
+			return ResolveIconClass(type.Name, null);
+		}
+
+		// Null properties come only from the Type overload. The view must then produce an icon path
+		// without an instance, so every resource of the type gets the same class.
+		private string ResolveIconClass(string resourceType, ResourceProperties resourceProperties)
+		{
 			var view = resourceViewIndex[resourceType];
 			var iconPath = view.IconPath(resourceProperties);
 			var iconCssClassName = iconPath.CssClass();
@@ -36,23 +47,20 @@
 			return iconCssClassName;
 		}
 
-		public string GetIconClass(Type type)
+		public string GetIconUrl(ResourceProperties resourceProperties)
 		{
-			var resourceType = type.Name;
-
-			var view = resourceViewIndex[resourceType];
-			// Passing null means the view must produce an icon path without an instance, so every
-			// resource of this type gets the same result.
-			var iconPath = view.IconPath(null);
-			var iconCssClassName = iconPath.CssClass();
-
-			return iconCssClassName;
+			return ResolveIconUrl(resourceProperties.ResourceType, resourceProperties);
 		}
 
-		public string GetIconUrl(ResourceProperties resourceProperties)
+		public string GetIconUrl(Type type)
 		{
-			var resourceType = resourceProperties.ResourceType;
+			return ResolveIconUrl(type.Name, null);
+		}
 
+		// Null properties come only from the Type overload. The view must then produce an icon path
+		// without an instance, so every resource of the type gets the same URL.
+		private string ResolveIconUrl(string resourceType, ResourceProperties resourceProperties)
+		{
 			var view = resourceViewIndex[resourceType];
 			var iconPath = view.IconPath(resourceProperties);
 			var iconUrl = contentUrlResolver.Create(iconPath);
@@ -60,35 +68,24 @@
 			return iconUrl;
 		}
 
-		public string GetIconUrl(Type type)
+		public IconName GetIconName(ResourceProperties resourceProperties)
 		{
-			var resourceType = type.Name;
-
-			var view = resourceViewIndex[resourceType];
-			var iconPath = view.IconPath(null);
-			var iconUrl = contentUrlResolver.Create(iconPath);
-
-			return iconUrl;
+			return ResolveIconName(resourceProperties.ResourceType, resourceProperties);
 		}
 
-		public IconName GetIconName(ResourceProperties resourceProperties)
+		public IconName GetIconName(Type type)
 		{
-			var resourceType = resourceProperties.ResourceType;
+			return ResolveIconName(type.Name, null);
+		}
 
+		// Null properties come only from the Type overload. The view must then choose an icon name
+		// without an instance, so every resource of the type gets the same name.
+		private IconName ResolveIconName(string resourceType, ResourceProperties resourceProperties)
+		{
 			var view = resourceViewIndex[resourceType];
 			var iconName = view.IconName(resourceProperties);
 
 			return iconName;
 		}
-
-		public IconName GetIconName(Type type)
-		{
-			var resourceType = type.Name;
-
-			var view = resourceViewIndex[resourceType];
-			var iconName = view.IconName(null);
-
-			return iconName;
-		}
 	}
 }
